A network node in the bus configuration may carry only some of its optional entries, but it cannot say what it is able to do. Code that wants to offer sleep and wake-up control, sleep state display, schedule handling or the current NAD has to test the individual entries and know which belong together. Let the node answer these four questions directly. Sleep control and sleep state each need both of their signals, and a schedule counts only on a master. Existing members and the saved configuration format must stay as they are.

The node holds its optional parts as reference-typed fields such as goToSleep, sleepReceived, schedule and currentNAD. When the configuration does not supply one of them, nothing around these declarations gives it another value, so it stays null. That null is the only sign that the node lacks the function, and no member here turns it into an answer about the node. The knowledge of which entries form a usable group therefore has to live in every caller.

I know the program already works this way in one place: LINNetworkNodeVariableInfo tests Enable against null before it builds a variable from it. For a single signal that is tolerable. For sleep control it is weaker, because a command to go to sleep is of little use without the matching wake-up command, and a caller that looks at only one of the two draws the wrong conclusion. The same holds for the two received signals that tell the sleep state.

I want four read-only boolean properties, each placed ahead of the optional fields it is about. CanControlSleep is true when both goToSleep and sendWakeup are set. ReportsSleepState is true when both sleepReceived and wakeupReceived are set. RunsSchedule needs isMaster together with a schedule, and ReportsNAD needs currentNAD. The node owns all of this data, so it is the right owner for the rules as well.

One alternative is a single method that hands out all configured features as a list. It would spare callers some null tests, but it would still leave them to work out the pairs, and the schedule is of a different type from the signals, so it would not fit into such a list. A flags enumeration would also work, but it brings in another public type for four plain questions. Separate properties match how the class is already read, and a caller picks just the one it needs.

Take a node with GoToSleep present and SendWakeup absent. Today a caller that tests GoToSleep against null sees a value and would offer sleep control, with no way to wake the bus afterwards. CanControlSleep gives false for this node and becomes true only once SendWakeup is set too. Now take a slave, with IsMaster false, whose configuration still contains a Schedule. Today a test of Schedule against null says there is one, while RunsSchedule gives false, because on a LIN bus the master is the one that runs the schedule. With IsMaster true and the same schedule it gives true.

I deliberately do not tie ReportsNAD to the slave role. A node address is mostly a slave matter, but I have no firm ground to say that a master entry with a CurrentNAD is wrong, so presence alone decides. An entry that exists but has no content is also treated as present, since the deserializer probably creates an object for it. Judging whether a signal is filled in properly belongs to TrcFeature and not to the node.

The stored format needs care, because these classes are mapped to XML through attributes. XmlSerializer skips properties that have no setter, so the new ones would not be written anyway, but I mark each with XmlIgnore so that the intent is plain and survives somebody adding a setter later. The values are computed from the fields on every read and nothing is cached, so they follow any later assignment to the underlying properties. Existing getters and setters are not involved, so callers that read Name, IsMaster, LPDUs or Enable get what they get now.

Tests should pin down the pairs first: neither signal, each one alone and both together, for control and for state, with true only in the last case. For the schedule, the four combinations of master flag and schedule presence are enough, again with a single true result. ReportsNAD needs one case with and one without the entry. A last test should serialize a node and check that none of the four names appears in the XML, because that is the one way this addition could disturb saved configurations.

@@ -62,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets if the Network-Node can be sent to sleep and woken up again (GoToSleep and SendWakeup are both configured)
+        /// </summary>
+        [XmlIgnore]
+        public bool CanControlSleep
+        {
+            get
+            {
+                return goToSleep != null && sendWakeup != null;
+            }
+        }
+
         private TrcFeature goToSleep;
         /// <summary>
         /// Gets or sets the GoToSleept for the Network-Node
@@ -96,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets if the Network-Node reports its sleep state (SleepReceived and WakeupReceived are both configured)
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportsSleepState
+        {
+            get
+            {
+                return sleepReceived != null && wakeupReceived != null;
+            }
+        }
+
         private TrcFeature sleepReceived;
         /// <summary>
         /// Gets or sets the SleepReceived for the Network-Node
@@ -147,6 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets if the Network-Node runs a Schedule (only a Master Controller with a configured Schedule does)
+        /// </summary>
+        [XmlIgnore]
+        public bool RunsSchedule
+        {
+            get
+            {
+                return isMaster && schedule != null;
+            }
+        }
+
         private BusSystemNetworkNodeSchedule schedule;
         /// <summary>
         /// Gets or sets the Schedule for the Network-Node
@@ -161,6 +197,18 @@
             set
             {
                 schedule = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the Network-Node reports its current NAD (CurrentNAD is configured)
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportsNAD
+        {
+            get
+            {
+                return currentNAD != null;
             }
         }
 
